While a limit operator is selected, its editing overlay does not follow the node underneath. The operand outlines are made once, on selection, and never compared with the operands again. If an operand is replaced or added while the selection stands, the new one has no outline and the old outline lingers. The highlighted "lim" and arrow can also be left at their old spot when the node rearranges itself without changing size. The overlay should match the node's current operands and symbol positions for as long as the operator stays selected, and stop following once deselected or removed.

The highlighters are built inside UpdateOperatorSymbol, behind a test that _operandHighlighters.Count equals zero. That test exists for a good reason: the method also runs on every caret color or opacity change, and without it each run would stack another set of outlines. But it asks only whether any outlines exist, not whether they belong to the operands the node has now. Once the first set is in the list, NodeChildren is never read again while that set stands.

Take a node whose operands are f, x and a. On selection the count is 0, so the loop creates three highlighters. Now a is replaced by b while the operator stays selected. Even if a caret color change then runs UpdateOperatorSymbol, the count is 3, the loop is skipped, b has no outline and the highlighter made for a is still held. Nothing in that branch can correct it.

The list itself makes a correction awkward. It stores bare RubberBandHighlighter objects with no record of which operand each was made for, so there is no way to say which one is out of date. What I need is the pairing, so the collection becomes a dictionary from operand to highlighter. I key it by object because only the identity of the operand matters here, and that asks nothing of the element type of NodeChildren.

With the pairing in place, the refresh becomes a reconciliation. I copy the known operands into a list called departed, then walk the node's current operands. One that can be struck off departed already has its outline and is left alone; one that cannot is new and gets a highlighter. Whatever is left in departed is no longer in the node, so its highlighter is removed and its entry dropped.

For the same example, departed starts as f, x, a. The walk strikes off f and x, finds that b is unknown and creates one highlighter for it, and leaves a behind, which is then removed. The map ends as f, x, b. Running it again with nothing changed strikes off all three and creates nothing, so the protection against stacked outlines is kept without a count test.

The simpler alternative is to remove every highlighter and rebuild the set on each refresh. It would be correct, but it throws away outlines that are still right, and each rebuild would probably disturb layout again. Since I want to run the check after layout, a rebuild could keep triggering itself. The reconciliation settles: once the sets agree, it does no more than compare.

The second half of the problem is when to run it. Selection, caret color and caret opacity are the triggers the overlay has, and none of them says that the node's operands changed. I see no notification of that kind to lean on, so I use LayoutUpdated, which WPF raises after a layout pass. An operand that appears or disappears should cause such a pass, and by then the new operand has been measured and arranged, so its outline has real bounds to work from.

I considered doing the work in the measure or arrange overrides instead. Creating and removing highlighters there would change visuals in the middle of a layout pass, which is a poor place for it. Those overrides are also not guaranteed to run when only the inside of the node has changed. That last point leads to the other stale part of the overlay, the cloned symbols themselves.

ArrangeOverride places the clones at limitNode.LimitSymbolTopLeft and limitNode.LimitArrowTopLeft, but only when it is called. WPF's adorner layer refreshes an adorner when the size of the adorned element changes, not when its contents shift within the same size. Suppose the symbol moves from (0,4) to (6,4) while the node's overall size stays equal. Nothing in the present lines asks for a new arrange, so the clone can remain at (0,4) while the original, which is hidden at that moment, belongs at (6,4).

So ArrangeOverride now keeps the two points it used, and the layout handler compares them with the node's current ones. On a difference it stores the new points and then calls InvalidateArrange. Storing them first matters: each movement asks for exactly one arrange, even if the overlay is for some reason not arranged in the next pass. Comparing again and again against an old point could otherwise keep layout running without end. In the example the stored point goes from (0,4) to (6,4), and the following arrange puts the clone there.

The handler should only be attached while it has work to do. LayoutUpdated is raised for layout anywhere on the same dispatcher, so an unselected editor has no business listening. OnOperatorSelectedChanged runs only when the property actually changes value, so attaching on true and detaching on false alternate properly and no extra flag is needed. I refresh first and attach afterwards, so the first set of highlighters is built before any layout notification can reach the handler.

Remove needs its own detach. It drops the highlighters, but the operator may well still be selected at that point, and the next layout pass would find an empty map and outline every operand again on an editor that is gone. Detaching before RemoveHighlighters closes that. A later deselection detaching a second time is harmless, because taking off a handler that is not attached does nothing.

One thing still has to be checked: that RubberBandHighlighter.Remove copes with an operand that has already left the visual tree. Today such a stale highlighter is removed in the same way, only later, in RemoveHighlighters, so this is an existing expectation that now applies sooner. For callers nothing changes shape. The factory builds this editor from a limit operator node and a region, and that constructor stays as it is.

A test should select the operator, replace one operand, let layout run, and check that the new operand has an outline, the old one has none and the untouched ones keep the same highlighter objects. A caret color change while selected should leave the number of outlines equal to the number of operands. A further case should shift the symbol without changing the node's size and check the clone's position. The last should remove the editor while selected, force another layout pass and find no outlines.

@@ -4,9 +4,12 @@
  * color, hides the node's originals and outlines each operand with a rounded highlighter. Changes
  * to selection, caret opacity and caret color all lead to UpdateOperatorSymbol, which switches
  * between the selected and unselected states. Measuring and arranging place the clones where the
- * adorned node's layout put the originals. Remove makes the originals visible again and drops the
- * highlighters before the base teardown.
+ * adorned node's layout put the originals. While selected, the overlay also follows the node: after
+ * each layout pass the highlighters are matched to the current operands and the clones are moved if
+ * the originals' positions changed. Remove stops this, makes the originals visible again and drops
+ * the highlighters before the base teardown.
  */
+using System;
 using System.Windows;
 using System.Collections.Generic;
 using System.Windows.Media;
@@ -67,10 +70,17 @@
 		private readonly VisualSymbolNode _limitSymbol;
 		private readonly VisualSymbolNode _limitArrow;
 		/// <summary>
-		/// Holds one highlighter per operand of the adorned node; it is filled on the first
-		/// selected refresh and emptied by RemoveHighlighters.
-		/// </summary>
-		private readonly List<RubberBandHighlighter> _operandHighlighters = new List<RubberBandHighlighter>();
+		/// Pairs each outlined operand of the adorned node with its highlighter; it is matched to
+		/// the node's current operands by UpdateOperandHighlighters and emptied by
+		/// RemoveHighlighters.
+		/// </summary>
+		private readonly Dictionary<object, RubberBandHighlighter> _operandHighlighters = new Dictionary<object, RubberBandHighlighter>();
+		/// <summary>
+		/// The node's symbol positions that the clones were last arranged at, or for which a new
+		/// arrange has already been requested.
+		/// </summary>
+		private Point _symbolTopLeft;
+		private Point _arrowTopLeft;
 
 		#region Constructors
 
@@ -118,13 +128,55 @@
 			// The next time we create a visual editor we don't want to have these changes undone
 			EditNode.LimitSymbol.Visibility = Visibility.Visible;
 			EditNode.LimitArrow.Visibility = Visibility.Visible;
+			// The operator may still be selected; the next layout pass must not outline the operands again.
+			StopFollowingNode();
 			RemoveHighlighters();
 			base.Remove();
 		}
 
 		private void OnOperatorSelectedChanged()
 		{
+			// Refresh before following, so that the first highlighters exist when layout is reported.
 			UpdateOperatorSymbol();
+			if (OperatorSelected)
+				StartFollowingNode();
+			else
+				StopFollowingNode();
+		}
+
+		/// <summary>
+		/// LayoutUpdated is raised for any layout on the dispatcher, so the editor listens to it
+		/// only while the operator is selected.
+		/// </summary>
+		private void StartFollowingNode()
+		{
+			LayoutUpdated += OnLayoutUpdatedWhileSelected;
+		}
+
+		private void StopFollowingNode()
+		{
+			LayoutUpdated -= OnLayoutUpdatedWhileSelected;
+		}
+
+		private void OnLayoutUpdatedWhileSelected(object sender, EventArgs e)
+		{
+			UpdateOperandHighlighters();
+			UpdateSymbolPlacement();
+		}
+
+		/// <summary>
+		/// Requests a new arrange when the node has moved its symbols. The new positions are stored
+		/// first, so each move leads to a single request and layout cannot keep itself running.
+		/// </summary>
+		private void UpdateSymbolPlacement()
+		{
+			var limitNode = (VisualLimitOperatorNode)(AdornedElement);
+			if (limitNode.LimitSymbolTopLeft == _symbolTopLeft && limitNode.LimitArrowTopLeft == _arrowTopLeft)
+				return;
+
+			_symbolTopLeft = limitNode.LimitSymbolTopLeft;
+			_arrowTopLeft = limitNode.LimitArrowTopLeft;
+			InvalidateArrange();
 		}
 
 		private void OnCaretOpacityChanged(double d)
@@ -140,17 +192,7 @@
 				var color = WpfUtils.GdiToWpf(GetCaretColor());
 				_limitSymbol.MathFormat.FontColor = color;
 				_limitArrow.MathFormat.FontColor = color;
-				// Without this check, every caret color or opacity change while selected would add
-				// another set of highlighters.
-				if (_operandHighlighters.Count == 0)
-				{
-					var visualLimitOperator = (VisualLimitOperatorNode)(AdornedElement);
-					foreach (var operand in visualLimitOperator.NodeChildren)
-					{
-						_operandHighlighters.Add(CreateNodeHighlighter(
-							operand, HighlightCornerStyle.Rounded, operand));
-					}
-				}
+				UpdateOperandHighlighters();
 			}
 			else
 			{
@@ -177,8 +219,10 @@
 			if (limitNode == null)
 				return finalSize;
 
-			_limitSymbol.Arrange(new Rect(limitNode.LimitSymbolTopLeft, _limitSymbol.DesiredSize));
-			_limitArrow.Arrange(new Rect(limitNode.LimitArrowTopLeft, _limitArrow.DesiredSize));
+			_symbolTopLeft = limitNode.LimitSymbolTopLeft;
+			_arrowTopLeft = limitNode.LimitArrowTopLeft;
+			_limitSymbol.Arrange(new Rect(_symbolTopLeft, _limitSymbol.DesiredSize));
+			_limitArrow.Arrange(new Rect(_arrowTopLeft, _limitArrow.DesiredSize));
 
 			return finalSize;
 		}
@@ -189,9 +233,34 @@
 			WpfUtils.BindToSetting(MathcadSettings.Instance, this, CaretOpacityProperty, "CaretHighlightOpacity");
 		}
 
+		/// <summary>
+		/// Outlines operands that have no highlighter yet and drops the highlighters of operands
+		/// that left the node. Operands still in place keep theirs, so repeated calls add nothing.
+		/// </summary>
+		private void UpdateOperandHighlighters()
+		{
+			var visualLimitOperator = (VisualLimitOperatorNode)(AdornedElement);
+			var departed = new List<object>(_operandHighlighters.Keys);
+			foreach (var operand in visualLimitOperator.NodeChildren)
+			{
+				// Known operands are struck off; what remains afterwards is no longer in the node.
+				if (departed.Remove(operand))
+					continue;
+
+				_operandHighlighters.Add(operand, CreateNodeHighlighter(
+					operand, HighlightCornerStyle.Rounded, operand));
+			}
+
+			foreach (object operand in departed)
+			{
+				_operandHighlighters[operand].Remove();
+				_operandHighlighters.Remove(operand);
+			}
+		}
+
 		private void RemoveHighlighters()
 		{
-			foreach (RubberBandHighlighter highlighter in _operandHighlighters)
+			foreach (RubberBandHighlighter highlighter in _operandHighlighters.Values)
 				highlighter.Remove();
 			_operandHighlighters.Clear();
 		}
